The identity-pool login key and the three application-property names for the saved tokens are written out as string literals wherever they are used. The login key is rebuilt by concatenation in four sign-in and sign-out paths, and the property names are repeated across restore, save and sign-out. A comment even warns that these copies must stay identical. One mistyped copy would quietly break the flow, for example by making sign-out leave a login or a saved token behind. Each value should be stated once and shared by every path. The stored property names and the key's value must stay exactly as they are.

The class keeps one shared CognitoAWSCredentials object. Four places register or unregister the user pool's ID token on it: LoadTokens, SaveTokens, ValidateUser and SignOut. Each one builds the provider key inline as "cognito-idp.ap-northeast-1.amazonaws.com/" + POOL_ID. The doc comment on POOL_ID says this key "has to be built the same way" in all four methods. SaveTokens repeats the point in its own comment. The code relies on a convention that nothing enforces.

The three token properties work the same way. SaveTokens writes "Tokens.id_token", "Tokens.access_token" and "Tokens.refresh_token" into Application.Current.Properties. LoadTokens checks for the refresh-token key and reads all three. SignOut removes all three. That is ten separate literals across three methods, and all of them must match exactly for a session to round-trip.

A mismatch would not be caught at compile time and would not throw. Suppose SignOut's RemoveLogin used a key with a one-character difference. RemoveLogin would find nothing to remove, LoginsCount would stay above zero, and IsLogin would keep returning true after sign-out. App startup checks IsLogin to decide whether to show sign-in, so the user would never be asked to sign in again. The same kind of typo in SignOut's property removals would leave a refresh token on disk. LoadTokens would then restore the session on the next start.

I want one declaration for the login key and one for each property name, with every use referring to them. The literal-and-concatenation pattern is the thing to replace. A reader should be able to see from the names that SaveTokens and SignOut touch the same keys, without comparing strings character by character.

The login key depends on POOL_ID, which is a static readonly string and not a const. The new field therefore cannot be const either, so it will be a static readonly string initialised from POOL_ID. It has to appear after POOL_ID in the source. Static field initialisers run in textual order, so if it came first it would be built from a null POOL_ID and the key would lose its pool-ID suffix. The class also has an explicit static constructor that calls LoadTokens. The C# rules run all static field initialisers before the static constructor body, so the key and property names are set before LoadTokens uses them.

I could make the three property names const, since they are plain literals. Every other setting in this class is a static readonly string, though, including the URIs and IDs. I will follow that style so the new fields look like their neighbours. Either form gives the same value at every use.

I also considered a small helper that writes, reads or removes all three properties in a loop. That would change the shape of LoadTokens, SaveTokens and SignOut more than the problem requires. It would also hide the one-to-one mapping between each Tokens field and its stored key. LoadTokens has a specific order and structure: it tests the refresh token first, then indexes all three keys and relies on the indexer throwing if one is missing. Named fields remove the duplication and keep every method's logic line for line.

I will not derive the region part of the key from RegionEndpoint.APNortheast1. The clients here already use that endpoint, so it would be tempting, but it goes beyond stating the value once. It would also make the key's exact text depend on how the SDK names the region. Keeping the same literal text guarantees an identical value.

Nothing a caller can see changes. Take the pool ID as currently configured. Today each of the four methods computes "cognito-idp.ap-northeast-1.amazonaws.com/YOUR_USER_POOL_ID" at call time. Afterwards the field holds that same string, computed once when the type initialises. AddLogin in LoadTokens, SaveTokens and ValidateUser receives the same key as before, and so does RemoveLogin in SignOut. For the properties, SaveTokens stores the access token under "Tokens.access_token" today, and it does the same afterwards through the named field. A session saved by an older run is therefore still found by LoadTokens, because ContainsKey receives the same "Tokens.refresh_token" string it always has.

The stored format matters here. These property names are written to the platform's persisted application properties and read back on the next launch. Changing any value would strand existing sessions and silently log users out after an update. The doc comment on the new fields will say so, so that a later tidy-up does not rename them.

Several comments have to change so they stay true. The POOL_ID summary currently describes the login key being assembled in four methods. It should now point to the single field, and the field's own comment should name the methods that use it. SaveTokens has a comment saying "The provider key must match the one used in LoadTokens and ValidateUser". That warning becomes unnecessary once all of them use the same field, so it should say where the key comes from instead. The nearby comments about registering before persisting, the Tokens property and the unawaited save stay as they are, because their statements remain accurate.

Edge cases stay as they are. LoadTokens still calls ContainsKey on the refresh-token key, then uses the indexer on all three keys, so a partial save still throws into the static constructor's empty catch. The "as string" casts still turn a non-string entry into null. SignOut still calls Remove for each key, and removing a missing key is harmless. ValidateUser still adds the login before fetching the identity ID. The hosted-login path through GetTokensByCode and RefreshTokens reaches the key only through SaveTokens, so it benefits without any change of its own.

Callers are unaffected because no public member changes. The new fields are private by default, like POOL_ID. The callers that use IsLogin, GetTokensByCode, RefreshTokens and Tokens keep the same signatures and results. The rule tests that drive GetTokensByCode should see identical behaviour.

A test should fix the values and the round trip, not the refactoring itself. It should check that the login key equals the provider host followed by the pool ID. Those are the four places that must agree. It should check that a save followed by a load, with Application.Current replaced by a fake, restores id_token, access_token and refresh_token. It should check that sign-out leaves none of the three property keys behind and makes IsLogin false. It should also check that properties pre-seeded under the literal "Tokens.*" names, as an older build would have written them, are still restored. That last check guards the persisted format against future renaming.

@@ -40,11 +40,24 @@
     public class AWSHelper
     {
         /// <summary>
-        /// The user pool ID is appended to the Cognito provider name to form the login key passed
-        /// to AddLogin and RemoveLogin. That key has to be built the same way in LoadTokens,
-        /// SaveTokens, ValidateUser and SignOut.
+        /// The user pool ID is appended to the Cognito provider name to form the login key below.
         /// </summary>
         static readonly string POOL_ID = "YOUR_USER_POOL_ID";
+        /// <summary>
+        /// The identity-pool login key for this user pool, built once from POOL_ID, so it must be
+        /// declared after it. Every AddLogin and RemoveLogin call takes the key from here, so a
+        /// login added by LoadTokens, SaveTokens or ValidateUser is the same one SignOut removes.
+        /// </summary>
+        static readonly string COGNITO_LOGIN_PROVIDER = "cognito-idp.ap-northeast-1.amazonaws.com/" + POOL_ID;
+        /// <summary>
+        /// Application property keys under which SaveTokens persists the hosted-login tokens.
+        /// LoadTokens reads them back and SignOut removes them, so all three methods share these
+        /// names. The values are the stored format and must not change, or sessions saved by
+        /// earlier runs are no longer found.
+        /// </summary>
+        static readonly string PROP_ID_TOKEN = "Tokens.id_token";
+        static readonly string PROP_ACCESS_TOKEN = "Tokens.access_token";
+        static readonly string PROP_REFRESH_TOKEN = "Tokens.refresh_token";
         static readonly string CLIENTAPP_ID = "YOUR_APP_CLIENT_ID";
         /// <summary>
         /// Sent as client_secret in both token-endpoint requests, GetTokensByCode and
@@ -121,19 +134,19 @@
             // The refresh token's presence is the sole marker that a session was saved. The other
             // two keys are assumed to exist with it; otherwise the indexer throws, and the static
             // constructor swallows the exception.
-            if (Application.Current.Properties.ContainsKey("Tokens.refresh_token"))
+            if (Application.Current.Properties.ContainsKey(PROP_REFRESH_TOKEN))
             {
                 // The "as string" cast yields null for a stored value of another type rather than
                 // throwing, so a bad entry gives a Tokens object with a null field.
                 _tokens = new Tokens
                 {
-                    id_token = Application.Current.Properties["Tokens.id_token"] as string,
-                    access_token = Application.Current.Properties["Tokens.access_token"] as string,
-                    refresh_token = Application.Current.Properties["Tokens.refresh_token"] as string,
+                    id_token = Application.Current.Properties[PROP_ID_TOKEN] as string,
+                    access_token = Application.Current.Properties[PROP_ACCESS_TOKEN] as string,
+                    refresh_token = Application.Current.Properties[PROP_REFRESH_TOKEN] as string,
                 };
                 // Registering the restored ID token here makes IsLogin report true straight after
                 // a restart, before any new sign-in.
-                GetCredentials().AddLogin("cognito-idp.ap-northeast-1.amazonaws.com/" + POOL_ID, _tokens.id_token);
+                GetCredentials().AddLogin(COGNITO_LOGIN_PROVIDER, _tokens.id_token);
                 return;
             }
         }
@@ -141,14 +154,14 @@
         private static void SaveTokens()
         {
             // The identity-pool login is registered before persisting, so calls made through the
-            // shared credentials pick up the new ID token at once. The provider key must match the
-            // one used in LoadTokens and ValidateUser.
-            GetCredentials().AddLogin("cognito-idp.ap-northeast-1.amazonaws.com/" + POOL_ID, _tokens.id_token);
+            // shared credentials pick up the new ID token at once. The provider key is the shared
+            // COGNITO_LOGIN_PROVIDER, the same one LoadTokens and ValidateUser use.
+            GetCredentials().AddLogin(COGNITO_LOGIN_PROVIDER, _tokens.id_token);
             // The Tokens property returns the same object as _tokens, so these lines persist
             // exactly what was just registered as the login.
-            Application.Current.Properties["Tokens.id_token"] = Tokens.id_token;
-            Application.Current.Properties["Tokens.access_token"] = Tokens.access_token;
-            Application.Current.Properties["Tokens.refresh_token"] = Tokens.refresh_token;
+            Application.Current.Properties[PROP_ID_TOKEN] = Tokens.id_token;
+            Application.Current.Properties[PROP_ACCESS_TOKEN] = Tokens.access_token;
+            Application.Current.Properties[PROP_REFRESH_TOKEN] = Tokens.refresh_token;
             // The save task is not awaited, so the properties may not yet be on disk when this
             // method returns.
             Application.Current.SavePropertiesAsync();
@@ -410,7 +423,7 @@
                 // The ID token is linked to the federated identity before the identity ID is
                 // fetched, so the ID resolves to this user rather than to an unauthenticated
                 // identity.
-                credentials.AddLogin("cognito-idp.ap-northeast-1.amazonaws.com/" + POOL_ID, idToken);
+                credentials.AddLogin(COGNITO_LOGIN_PROVIDER, idToken);
                 await credentials.GetIdentityIdAsync();
                 // The details returned are discarded, but a failure here still makes the sign-in
                 // report false, even though the login is already on the credentials.
@@ -439,12 +452,12 @@
                 CognitoUser user = pool.GetUser();
                 user.SignOut();
                 credentials.ClearCredentials();
-                credentials.RemoveLogin("cognito-idp.ap-northeast-1.amazonaws.com/" + POOL_ID);
+                credentials.RemoveLogin(COGNITO_LOGIN_PROVIDER);
                 _tokens = null;
                 token = null;
-                Application.Current.Properties.Remove("Tokens.id_token");
-                Application.Current.Properties.Remove("Tokens.access_token");
-                Application.Current.Properties.Remove("Tokens.refresh_token");
+                Application.Current.Properties.Remove(PROP_ID_TOKEN);
+                Application.Current.Properties.Remove(PROP_ACCESS_TOKEN);
+                Application.Current.Properties.Remove(PROP_REFRESH_TOKEN);
                 // As in SaveTokens, the save is not awaited, so the removal may not be on disk
                 // when this returns true.
                 Application.Current.SavePropertiesAsync();
